Order validation stops at the first thing it dislikes. An order with a product lacking its ProductId, another lacking its SKU, and no confirmation is reported only for the ProductId, so whoever corrects it has to come back twice more to learn the rest. Validation should report everything wrong with the order in one result: each problem on its own line or lines, in today's order, and each starting with the time of the check. An order with a single problem should keep today's wording, and which orders pass or fail must not change.

Validate is a chain of four checks: no products, products without a ProductId, products without a SKU, and an order that is not confirmed. Each failing branch builds its own OrderProcessingDetails and returns false on the spot. The cause of the problem is therefore the control flow rather than any single check: once one branch fires, the later ones never run, and the out value can only carry the text of that first branch.

This costs the person repairing the order. Within one check the code is already generous, because it names every product that lacks a ProductId and not just the first. Between checks it is not. A missing SKU stays hidden behind a missing ProductId, and a missing confirmation stays hidden behind both. These faults are independent of each other, so there is no reason to disclose them one round at a time.

I want the checks to gather their messages into a list and the method to decide at the end. If the list is empty the out value stays null and the result is true; otherwise one OrderProcessingDetails is built from all the messages and the result is false. The alternative the signature suggests is an out collection of details, one per problem, but that breaks anyone who calls Validate with the present out type. Joining the texts with a newline keeps the signature and still uses the constructor that takes an order id and a string.

The wording needs care, because someone may be used to the present texts or even compare them. Each gathered message is the complete text that its branch produces now, including the time at the front and the slightly different spacing after the comma in the message about missing products. Joining a list of one adds nothing, so an order with exactly one problem gets the same text as today. I leave the uneven spacing alone, since tidying it would alter a message for no benefit to this task.

Today each branch reads the clock for itself, which is harmless when only one of them ever reports. With several messages in one result, separate readings could straddle a second and make one check look like two. I take the time once, before the first check, and use it in all messages. The format does not change, since it is still a DateTime placed in an interpolated string.

The early return also does a quiet job that I have to replace. After the first check the code can rely on Products being non-null, because a null list has already left the method. Once that branch carries on, the ProductId check would hit the null. I therefore work on a local sequence that falls back to an empty one when Products is null. A null list and an empty list then behave alike: the first check reports the absence of products, and the two product checks find nobody to name and add nothing.

The ProductId and SKU branches are the same code with a different condition and heading: filter, select the names, join them so that each later name gets its own line and label. Turning both into gathering code would duplicate that again, so I move it into one private helper that takes the condition and the heading. It adds nothing when no product matches. The label before the first name stays in the helper next to the separator that repeats it, because the two only make sense together.

Take an unconfirmed order with product A lacking a ProductId and product B lacking a SKU, with allowNotComfirmed left at false. Under the present lines the result is false and the text is the time, the ProductId heading and "Nazwa:A"; B and the confirmation are not mentioned. Under the new lines the result is still false, and the text goes on with the SKU heading and "Nazwa:B", then the sentence that the order has not been confirmed, each of the three opening with the same time. If only A's ProductId is missing and the order is confirmed, both versions give the same text.

The verdict cannot shift for any order. The conditions are the same, and the method returns false exactly when at least one of them holds, which is also what a chain of early returns amounts to. The confirmation check remains skipped when allowNotComfirmed is true, so such an order is judged on its products alone. One visible consequence is that an unconfirmed order without products now mentions both facts. A product lacking both identifiers is named under both headings, which is right, since both need filling in. The text can now be longer, so if it is probably stored somewhere with a length limit, that still has to be checked.

Tests should pin down the combined case above, including the order of the three messages and the newline between them. They should also cover a null and an empty product list on an unconfirmed order, with allowNotComfirmed both false and true, and each single failure against its present wording after the time. A valid order should still give true with a null out value. The comments that speak of the first failure also have to be put right, because they would otherwise describe the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Order helpers: a gross total made of the delivery price plus each product's gross price times
- * its quantity, and a Validate check. Validate runs fixed checks in order and reports the first
- * failure as an OrderProcessingDetails carrying the order id.
+ * its quantity, and a Validate check. Validate runs all its fixed checks in order and reports
+ * every failure together in one OrderProcessingDetails carrying the order id.
  */
 using GALBEVIA.Integrations.BaseLinker.Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALBEVIA.Integrations.BaseLinker.Common.ExtensionMethods
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// The out value stays null whenever true is returned. A null order throws instead of
-        /// returning false, and every message starts with the local time of the check.
+        /// The out value stays null whenever true is returned. Otherwise it holds the messages of
+        /// all failed checks, separated by new lines, each starting with the local time of the
+        /// check. A null order throws instead of returning false.
         /// </summary>
         public static bool Validate(this Order order, out OrderProcessingDetails orderProcessingDetailsErrors, bool allowNotComfirmed = false)
         {
@@ -54,42 +56,54 @@
                 throw new ArgumentNullException($"{DateTime.Now} Nie można walidować nie istniejącego zamówienia");
             }
 
-            // A missing or empty product list fails this check.
-            if (order.Products == null || !order.Products.Any())
+            // The clock is read once, so all messages of one check carry the same time.
+            DateTime checkedAt = DateTime.Now;
+            var problems = new List<string>();
+            IEnumerable<OrderProduct> products = order.Products ?? Enumerable.Empty<OrderProduct>();
+
+            // A missing or empty product list fails this check; the two product checks after it
+            // then have nothing to name.
+            if (!products.Any())
             {
-                orderProcessingDetailsErrors = new OrderProcessingDetails(order.OrderId, $"{DateTime.Now} ,Nie można utworzyć rezerwacji - brak produktów. ");
-                return false;
+                problems.Add($"{checkedAt} ,Nie można utworzyć rezerwacji - brak produktów. ");
             }
 
-            if (order.Products.Any(p => string.IsNullOrEmpty(p.ProductId)))
-            {
-                // Names are joined so that each one after the first gets its own line and label.
-                // Products A and B give "Nazwa:A, \nNazwa:B" once the message adds the leading
-                // "Nazwa:".
-                string result = string.Join(", \nNazwa:",
-                    order.Products.Where(p => string.IsNullOrEmpty(p.ProductId)).Select(p => p.Name));
-
-                orderProcessingDetailsErrors = new OrderProcessingDetails(order.OrderId, $"{DateTime.Now} , Następujące produkty nie posiadają ProductId : \nNazwa:{result}");
-                return false;
-            }
-
-            if (order.Products.Any(p => string.IsNullOrEmpty(p.SKU)))
-            {
-                string result = string.Join(", \nNazwa:",
-                     order.Products.Where(p => string.IsNullOrEmpty(p.SKU)).Select(p => p.Name));
-                orderProcessingDetailsErrors = new OrderProcessingDetails(order.OrderId, $"{DateTime.Now} , Następujące produkty nie posiadają numeru SKU (PrefixIndex): \nNazwa:{result}");
-                return false;
-            }
+            AddProductProblem(problems, products, p => string.IsNullOrEmpty(p.ProductId),
+                $"{checkedAt} , Następujące produkty nie posiadają ProductId : ");
+            AddProductProblem(problems, products, p => string.IsNullOrEmpty(p.SKU),
+                $"{checkedAt} , Następujące produkty nie posiadają numeru SKU (PrefixIndex): ");
 
             // Skipped when allowNotComfirmed is true, so an unconfirmed order passes once the
             // product checks succeed.
             if (!allowNotComfirmed && order.Confirmed == false)
             {
-                orderProcessingDetailsErrors = new OrderProcessingDetails(order.OrderId, $"{DateTime.Now} , Zamówienie nie zostało potwierdzone!");
+                problems.Add($"{checkedAt} , Zamówienie nie zostało potwierdzone!");
+            }
+
+            if (problems.Any())
+            {
+                orderProcessingDetailsErrors = new OrderProcessingDetails(order.OrderId, string.Join("\n", problems));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one message naming every product that meets the condition, or nothing if none does.
+        /// </summary>
+        private static void AddProductProblem(List<string> problems, IEnumerable<OrderProduct> products, Func<OrderProduct, bool> isFaulty, string heading)
+        {
+            var faulty = products.Where(isFaulty).ToList();
+
+            if (faulty.Any())
+            {
+                // Names are joined so that each one after the first gets its own line and label.
+                // Products A and B give "Nazwa:A, \nNazwa:B" once the message adds the leading
+                // "Nazwa:".
+                string result = string.Join(", \nNazwa:", faulty.Select(p => p.Name));
+                problems.Add($"{heading}\nNazwa:{result}");
+            }
+        }
     }
 }
